The operating system mask always applies the same fixed requirement, Windows 7 SP1. A bundle whose packages need a newer Windows cannot say so, and the mask moves on to Next on systems where the installation is bound to fail later.

Let a bundle raise the requirement by declaring a Burn variable named MinimumOsVersion, for example 10.0 or 10.0.17763. Systems below it should be held on the mask with a logged reason, as older systems are today. The variable must never weaken the Windows 7 SP1 rule. An unreadable value should be logged and ignored. Bundles without the variable must behave as before.

The mask decides whether the installation may go on, and today the only yardstick is built into the class: a minimumOsVersion of 6.1, followed by a service pack test. Once a system has passed those two, the method simply returns true. Nothing between the service pack branch and that return takes the bundle into account, so a package set that needs Windows 10 gets the same answer as one that is content with Windows 7 SP1.

The information belongs to whoever authors the bundle, not to this class. Raising the constant to 10.0 would serve one bundle and shut out every other one that still supports Windows 7. A derived mask for each requirement would work, but it means writing and exporting a class just to carry a number. Burn already has a place for such numbers, namely bundle variables, and the class already holds the bootstrapper application whose Engine gives access to them. So I read one optional variable, MinimumOsVersion.

When to read it matters. The public constructor stores the bootstrapper application, and its comment says that the engine serves only for logging. I do not want to touch the engine in the constructor, because the object is probably composed before the engine is fully set up. The check itself already uses Engine to log a rejection, so the engine has to be usable at that moment. I therefore read the variable during the check, and the constructor comment has to say that the engine is now used for more than logging.

The order of the checks gives me the guarantee that the variable can only tighten the rule. The built-in minimum and the service pack test stay in front with their own messages, and the bundle's minimum is consulted only where the method would otherwise return true. A bundle that declares 6.0 gains nothing by it: a 6.0.6002 system has already been rejected by the comparison with 6.1. The alternative, taking the larger of two versions before the first comparison, would force me to rework the existing message, which names Windows 7 SP1 and would be wrong for a higher minimum.

Take a bundle that declares 10.0 and a system that reports 6.3.9600.0. Under the present lines 6.3 is not below 6.1, the service pack test does not concern it, and the method returns true, so the mask asks for Next. With the new check, 6.3.9600.0 is less than 10.0, the engine logs "Application requires Windows version 10.0 or newer, but found 6.3.9600.0." and the method returns false. The user stays on the mask with Close, just as on an older system today.

Now take 10.0.17763 as the declared value. A system reporting 10.0.19045.0 compares higher in the build number and returns true, as it does now. A system reporting 10.0.14393.0 returns true now and false afterwards. A value with only two parts behaves well too: the missing build and revision of 10.0 count as lower than any real number, so every 10.0 system satisfies it. The field comment on minimumOsVersion already relies on the same property for 6.1.

I read the variable as a string and parse it with Version.TryParse instead of going through the engine's version variables. A typing mistake in a bundle would probably surface there as an exception from the engine in the middle of activating the mask, whereas parsing the text myself lets me decide what happens. It also lets me quote the faulty value in the log.

For an unreadable value I log an error and fall back to the built-in rule. Rejecting every system would be the stricter choice, but it would leave the user with Close and no remedy for a mistake that only the bundle author can mend. One trap deserves a word in the documentation: a bare 10 is not a valid version for Version.TryParse, which wants at least a major and a minor part. That value ends up in the log as ignored, so the description of the variable says that both parts are required. An empty value counts as no requirement and is passed over silently.

The protected constructor needs care. It takes only a mask id and leaves bootstrapperApplication unset. A derived mask built that way passes on a supported system today, because nothing on that path reaches for the engine. If I read the variable without looking first, such a mask would fail with a null reference exactly where it works now. So a mask without a bootstrapper application skips the bundle's minimum and keeps the built-in one, and the constructor's documentation says so.

One limit comes from the platform. Environment.OSVersion reports 6.2 on Windows 8.1 and later when the running executable does not declare support for those systems in its manifest. The fixed minimum of 6.1 never suffers from that, but a declared 10.0 would then turn away a genuine Windows 10. Whether the bootstrapper executable carries the right manifest entries still has to be checked before a bundle uses such a value. I note in the comment on the variable name that the comparison is with the version reported to the process.

The rest is keeping the descriptions honest. The opening comment speaks of Windows 7 SP1 as the whole rule, and the worked example says that 6.2 passes both checks as if that settled the matter; both need to mention the bundle's minimum. The class and its constructors keep their names and parameters, so the view that exports itself with CheckOsVersionRequirementsViewModel as its view model type is unaffected. The new messages are formatted with the invariant culture, since they go to a log and not to the screen.

A test should pin down that an absent variable and an empty one both give today's answer, that 10.0 rejects 6.3.9600.0 and accepts 10.0.19045.0, that 6.0 does not let a 6.0.6002 system through, and that a value such as 10 is logged and ignored. A further case should build a derived mask through the protected constructor and confirm that it still passes on a supported system. Because the running version comes straight from Environment, the version cases probably need a virtual machine, or declared values chosen just above and below the version of the test machine.

@@ -1,11 +1,13 @@
 /*
  * Checks the running Windows version when the mask is activated and requests Next only for Windows
- * 7 SP1 or later. On an older system it logs an error through the Burn engine and requests no
+ * 7 SP1 or later. A bundle can raise this minimum with the Burn variable MinimumOsVersion. On an
+ * older system it logs an error through the Burn engine and requests no
  * transition, so the mask stays with its only command, Close, which requests Exit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Ixtera.GARVEREN.Commands;
 using Ixtera.SAINT.Bootstrapper.Extensibility;
@@ -16,6 +18,10 @@
     /// <summary>
     /// ViewModel of OS requirements validation mask.
     /// </summary>
+    /// <remarks>
+    /// Windows 7 SP1 is always required. A bundle that needs a newer system declares the variable
+    /// MinimumOsVersion with at least a major and a minor part, for example 10.0 or 10.0.17763.
+    /// </remarks>
     [Export(typeof (IDialogMaskViewModel))]
     public class CheckOsVersionRequirementsViewModel : DialogMaskBase
     {
@@ -28,6 +34,12 @@
         private readonly Version minimumOsVersion = new Version(6, 1); // Windows 7
 
         /// <summary>
+        /// Name of the optional bundle variable that raises the minimum. Its value is compared with
+        /// the version that Windows reports to this process.
+        /// </summary>
+        private const string MinimumOsVersionVariable = "MinimumOsVersion";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CheckOsVersionRequirementsViewModel"/> class.
         /// </summary>
         [ImportingConstructor]
@@ -35,12 +47,14 @@
             : this("Default.CheckOsVersion")
         {
             // The protected constructor runs first and builds the commands. The engine is stored
-            // afterwards and is used only for logging.
+            // afterwards and is used only during the check, for logging and for reading the minimum
+            // version of the bundle.
             this.bootstrapperApplication = bootstrapperApplication;
         }
 
         /// <summary>
-        /// Instantiates a new instance of this class.
+        /// Instantiates a new instance of this class. Without a bootstrapper application the mask
+        /// applies the built-in minimum only.
         /// </summary>
         /// <param name="maskId">Mask id.</param>
         protected CheckOsVersionRequirementsViewModel(string maskId)
@@ -81,7 +95,8 @@
             var osVersion = Environment.OSVersion;
             Version version = osVersion.Version;
             // Example: 6.0.6002 is below 6.1 and fails here. 6.1.7600 passes this check and goes
-            // on to the service pack test below. 6.2 passes both checks.
+            // on to the service pack test below. 6.2 passes both checks and is then compared with
+            // the minimum of the bundle, if it declares one.
             if (version < this.minimumOsVersion)
             {
                 this.bootstrapperApplication.Engine.Log(LogLevel.Error,
@@ -98,7 +113,50 @@
                                                        "Application requires SP1 or newer to work.");
                 return false;
             }
+            // The built-in checks come first, so the bundle can raise the minimum but not lower it.
+            Version bundleMinimum = GetBundleMinimumOsVersion();
+            if ((bundleMinimum != null) && (version < bundleMinimum))
+            {
+                this.bootstrapperApplication.Engine.Log(LogLevel.Error,
+                                                        string.Format(CultureInfo.InvariantCulture,
+                                                                      "Application requires Windows version {0} or newer, but found {1}.",
+                                                                      bundleMinimum, version));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the minimum Windows version declared by the bundle.
+        /// </summary>
+        /// <returns>The declared version, or null if there is none or it is unreadable.</returns>
+        private Version GetBundleMinimumOsVersion()
+        {
+            // A mask created through the protected constructor may have no engine to ask.
+            if (this.bootstrapperApplication == null)
+            {
+                return null;
+            }
+            var engine = this.bootstrapperApplication.Engine;
+            if (!engine.StringVariables.Contains(MinimumOsVersionVariable))
+            {
+                return null;
+            }
+            string value = engine.StringVariables[MinimumOsVersionVariable];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            Version bundleMinimum;
+            if (!Version.TryParse(value, out bundleMinimum))
+            {
+                engine.Log(LogLevel.Error,
+                           string.Format(CultureInfo.InvariantCulture,
+                                         "Ignoring variable {0}: '{1}' is not a valid version.",
+                                         MinimumOsVersionVariable, value));
+                return null;
+            }
+            return bundleMinimum;
         }
 
         private void OnCloseCommand(object parameter)
